The vertical grow and sink animation does not end reliably. A piece that sinks keeps whatever strip its last frame left, so rows of it stay on screen after the sink reports completion, and a single long frame can leave it fully visible. A crop time of zero or less never completes at all, which leaves an entering piece invisible. A sunk piece should end with nothing showing, and a zero or negative time should finish on the first update and report it once. Top-down pieces should also start from the same empty position their later frames use.

The weak point is how a crop ends. While the timer is short of the crop time, each frame computes a height and moves either the draw origin or the top of the source rectangle to match. Once the timer reaches the crop time, that path is skipped and a separate completion branch runs. For the enter types the branch puts back the saved rectangle and origin, which is right. For Exit_Sink it only sets IsComplete and the return value, and the piece itself is never touched.

So a sink ends in whatever state the previous frame happened to leave. Take a piece 64 rows high, a crop time of 1 second and a DeltaTime of 0.3. The timer goes 0.3, 0.6, 0.9, and the sink formula truncates to 44, 25 and 6 rows. The fourth update brings the timer to 1.2, the method returns true, and the rectangle still has a height of 6. The origin also stays 58 above its saved value instead of the full 64.

The extreme case is worse. If the first update carries a DeltaTime of 1.2 against the same 1 second, no intermediate frame runs at all. The method reports completion while the piece still has all 64 rows. How much is left depends purely on frame pacing, so on a fast machine the strip may truncate to nothing and the fault can easily go unnoticed.

The second problem sits in the outer guard. The method does its work only while GrowthTimer is less than OriginalTimerForCrop. The constructor starts the timer at 0, so a crop time of 0 makes the comparison false on the very first call, and a negative time does the same. The method then returns false forever. For the two enter types the constructor has already collapsed the height to zero, so such a piece stays invisible and nothing ever announces that it has arrived.

The animation handler builds this class with a value named ValueToUse for all of its grow and sink cases, and it acts on the returned bool. I don't know that this value ever is zero, and that still has to be checked there. But an instant crop is a reasonable thing to ask for, and the natural meaning is to finish at once rather than to hang.

The guard is really meant to say that a finished crop stays finished, and IsComplete already records exactly that. If the outer condition tests IsComplete instead of comparing times, a zero or negative crop time enters the block once, adds DeltaTime, finds the timer at or past the limit and completes. Later calls fall through because the flag is set. For positive times nothing changes here, since the flag is set on the same update in which the timer crosses the limit.

That also makes the two inner IsComplete checks pointless, because the completion branch can only be reached while the flag is false. I can set the flag and the return value once, ahead of the split between sink and the other types, and leave each side responsible only for the final look of the piece. The division by the crop time lives in the other branch, so with normal non-negative frame times a zero crop time completes before any division happens.

For the sink's final look I need height zero and the origin moved by the whole original height. I could write those two assignments straight into the completion branch, but the constructor already contains the same pair for the bottom-up type, and the per-frame code contains a third version of the same arithmetic. A third hand-written copy of the empty state is how these positions drift apart, so I prefer one private method that takes a visible height and lays the piece out from the saved rectangle and origin.

The drift is in fact already there in the top-down start. The constructor sets the height to 0 and then adds that height to the rectangle's Y, which adds nothing, as its own comment admits. Every later top-down resize puts the top at the original Y plus the original height minus the visible rows. With an original Y of 128 and a height of 64, the piece starts at Y 128 with no rows, and then sits at Y 176 once 16 rows show. With the shared layout it starts at Y 192 with no rows. Nothing is visible in either case, but the first position now belongs to the same sequence as the rest.

I considered clamping the timer to the crop time and letting the ordinary frame path draw the last frame. For the sink that would give the right height, but it divides by the crop time, so a zero time would need special treatment again. The enter types also gain from restoring the saved rectangle and origin whole, since that cannot be affected by rounding. Keeping completion as its own branch is the smaller and safer step.

The shared method has to reproduce the existing arithmetic exactly for ordinary frames. Bottom-up and sink set the origin to its saved value minus the full height plus the visible height, while top-down leaves the origin alone and moves the rectangle's top. The upper limit on the height moves along with the rest, still applied after the height is assigned. How each frame's height is computed stays as it is, so the look of a running animation should be unchanged.

IsStillAnimating needs a moment's thought, because it is passed by reference and the caller probably uses it to decide whether to remain in its in-out mode. Today it is set to true only on frames that have not yet completed, and I keep that. An instant crop therefore never raises it and simply returns true on its first update, which is the same signal an ordinary crop gives on its last one.

One consequence deserves a look elsewhere. After a sink the piece now carries a rectangle of height zero, where it previously kept a strip or, in the long-frame case, everything. If some code reuses a sunk piece and builds a new handler from it, the saved height will be zero and the piece cannot grow back. Such reuse is probably already unsound with a 6 row strip, but I would check that a sunk piece is either discarded or given a fresh rectangle.

Tests should pin the final states rather than the frames between. A sink stepped by 0.3 over 1 second should return true on the fourth update with height 0 and the origin lowered by 64, and a sink finished by one step of 1.2 should give the same. A crop time of 0 should return true on the first update and false on the second, with the saved rectangle and origin in place for both enter types and height 0 for the sink. A top-down start at Y 192 with height 0 completes the set, together with one mid-crop frame per type to hold the ordinary layout steady.

@@ -3,8 +3,8 @@
  * rectangle and shifting either its draw origin or the rectangle's top. The constructor saves the
  * original rectangle and origin, and for the two enter types collapses the height to zero so the
  * first draw shows nothing. Each update scales the height by elapsed time over total time. On
- * completion, enter types restore the saved rectangle and origin, while the sink exit leaves the
- * piece as the last frame set it.
+ * completion, enter types restore the saved rectangle and origin, while the sink exit collapses
+ * the height to zero. A crop time of zero or less completes on the first update.
  */
 using Microsoft.Xna.Framework;
 using GalvoVio;
@@ -33,53 +33,45 @@
 			//We set the rect and origin here to enable an instant render of something that isant Grown;
 			if(croptype == CropEntryType.Enter_verticalGrowBottomUp)
 			{
-				piece.DrawOrigin.Y = OriginalDrawOrigin.Y - OriginalRectangle.Height;
-				piece.DrawRect.Height = 0;
+				ApplyVisibleHeight(piece, 0);
 			}
 
 			if(croptype == CropEntryType.Enter_verticalGrowTopDown)
 			{
-				piece.DrawRect.Height = 0;
-				piece.DrawRect.Y += (piece.DrawRect.Height); // The line above makes it '0'.
+				ApplyVisibleHeight(piece, 0);
 			}
 
 			IsComplete = false;
 		}
 
 		/// <summary>
-		/// Returns true exactly once, on the frame the timer reaches the crop time. From then on
-		/// the timer no longer advances, so later calls change nothing.
+		/// Returns true exactly once, on the frame the timer reaches the crop time. With a crop
+		/// time of zero or less that is the first call. On that frame the piece gets its final
+		/// look: fully shown for the enter types, fully hidden for the sink. From then on the
+		/// timer no longer advances, so later calls change nothing.
 		/// </summary>
 		public bool UpdateGrowthHandler(float DeltaTime, WorldPiece piece,ref bool IsStillAnimating)
 		{
 			bool returnvalue = false;
 
-			if (GrowthTimer < OriginalTimerForCrop)
+			if (!IsComplete)
 			{
 				GrowthTimer += DeltaTime;
 
 				if (GrowthTimer >= OriginalTimerForCrop)
 				{
 					//trigger complete but dont end the window
+					IsComplete = true;
+					returnvalue = true;
+
 					if (croptype == CropEntryType.Exit_Sink)
 					{
-						if (!IsComplete)
-						{
-							IsComplete = true;
-							returnvalue = true;
-						}
+						// The last frame can leave some rows showing, so hide them here.
+						ApplyVisibleHeight(piece, 0);
 					}
 					else
 					{ 
 						piece.DrawRect = OriginalRectangle;
-
-						if (!IsComplete)
-						{
-							IsComplete = true;
-
-							returnvalue = true;
-						}
-
 						piece.DrawOrigin = OriginalDrawOrigin;
 					}
 				}
@@ -102,29 +94,7 @@
 								NewHeight = (int)((1f - (GrowthTimer / OriginalTimerForCrop)) * OriginalRectangle.Height);
 							}
 
-
-							if (croptype == CropEntryType.Enter_verticalGrowBottomUp || croptype == CropEntryType.Exit_Sink)
-							{
-								// Bottom-up and sink offset the origin by the hidden part of the
-								// height (full height minus visible height), so the origin tracks
-								// how much of the rectangle is cut off.
-								piece.DrawOrigin.Y = OriginalDrawOrigin.Y - OriginalRectangle.Height;
-								piece.DrawOrigin.Y += NewHeight;
-							}
-							else
-							{
-								// Top-down moves the rectangle's top down, so only the bottom
-								// NewHeight rows of the source are sampled.
-								piece.DrawRect.Y = OriginalRectangle.Y + OriginalRectangle.Height - NewHeight;
-							}
-
-							piece.DrawRect.Height = NewHeight;
-
-							if (piece.DrawRect.Height > OriginalRectangle.Height)
-							{
-								piece.DrawRect.Height = OriginalRectangle.Height;
-							}
-
+							ApplyVisibleHeight(piece, NewHeight);
 						}
 					}
 				}
@@ -132,5 +102,34 @@
 
 			return returnvalue;
 		}
+
+		/// <summary>
+		/// Crops the piece to the given number of source rows. Always works from the saved
+		/// rectangle and origin, so the start, the frames and the end of a crop line up.
+		/// </summary>
+		private void ApplyVisibleHeight(WorldPiece piece, int VisibleHeight)
+		{
+			if (croptype == CropEntryType.Enter_verticalGrowTopDown)
+			{
+				// Top-down moves the rectangle's top down, so only the bottom
+				// VisibleHeight rows of the source are sampled.
+				piece.DrawRect.Y = OriginalRectangle.Y + OriginalRectangle.Height - VisibleHeight;
+			}
+			else
+			{
+				// Bottom-up and sink offset the origin by the hidden part of the
+				// height (full height minus visible height), so the origin tracks
+				// how much of the rectangle is cut off.
+				piece.DrawOrigin.Y = OriginalDrawOrigin.Y - OriginalRectangle.Height;
+				piece.DrawOrigin.Y += VisibleHeight;
+			}
+
+			piece.DrawRect.Height = VisibleHeight;
+
+			if (piece.DrawRect.Height > OriginalRectangle.Height)
+			{
+				piece.DrawRect.Height = OriginalRectangle.Height;
+			}
+		}
 	}
 }
